Every HTML render calls `HSaveOptions.Indent` for each element, text, comment and doctype it writes. Text nodes call it twice. Each call builds a brand-new whitespace string, even though a document only ever uses a few indentation levels. Large documents therefore produce a lot of identical short-lived strings. Indentation should cost almost nothing per node, with exactly the same output and the same exceptions as today.

`Indent(int)` computes the indentation from scratch on every call. For the space styles it creates `new string(' ', indent * (int)_indentType)`. For `TabChar` it creates `new string('\t', indent)`. The result depends only on the level and the current `_indentType`. Comments, doctypes and text nodes all call it while a tree is being written. Text calls it once up front and again inside the `Replace` argument. Elements probably call it for both the start tag and the end tag. So a deep or wide document allocates the same handful of strings thousands of times. The whole cost is garbage, because the values never differ for the same level.

I will keep the computed strings in a small array indexed by level, inside the options object. An indent value has only two inputs, and levels are small and dense, so a plain array fits better than a dictionary. A dictionary would add hashing and boxing-free but still heavier lookups on the very path I want to make cheap. The array starts at 8 slots and doubles, or grows straight to `indent + 1` if a deeper level is requested first. Slots are filled lazily. The original construction logic moves unchanged into a private helper that both the cache-miss path and the negative-level path use.

The cache depends on `_indentType`, so the `IndentType` setter must drop it. The constructors assign `_indentType` directly and the cache starts out null, so they need nothing. Negative levels bypass the cache and go through the helper. They still throw from the `string` constructor exactly as before, except with a zero-valued style, where the result is an empty string. `Options.HtmlFormat` is a shared static instance, so two renders may run at once. Each call works on a local copy of the array reference. A race can at worst compute the same string twice or lose a grown array, and it never returns a wrong value. Changing `IndentType` while another thread is rendering was never coherent, and it stays unsupported.

Two examples show the output is unchanged. With the default `Space2`, `Indent(3)` returns six spaces today. After the change the first call returns six spaces and stores them in slot 3. Every later `Indent(3)` returns that same instance with no allocation. With `TabChar`, `Indent(2)` returns two tabs both before and after. If the type is then switched back to a space style, the next `Indent(2)` rebuilds the entry from the new type instead of handing back tabs. That is exactly the case the setter invalidation exists for.

A test should check several things. Repeated calls at one level return equal strings of the expected length. A level deeper than the initial capacity, such as 20, works on the first request. Switching `IndentType` between calls changes the output. A negative level still throws for a space style. Strings are immutable, so sharing instances is invisible to callers that concatenate or `Replace` them.

@@ -51,7 +51,12 @@
 		public IndentType IndentType
 		{
 			get { return _indentType; }
-			set { _indentType = value; }
+			set
+			{
+				_indentType = value;
+				// Cached indents were built for the previous type.
+				_indentCache = null;
+			}
 		}
 
 		/// <summary>
@@ -102,6 +107,38 @@
 		/// <returns></returns>
 		public string Indent(int indent)
 		{
+			if (indent < 0)
+			{
+				// Negative levels are not cached; the string constructor reports them as before.
+				return CreateIndent(indent);
+			}
+			var cache = _indentCache;
+			if (cache == null || indent >= cache.Length)
+			{
+				var grown = new string[Math.Max(indent + 1, cache == null ? 8 : cache.Length * 2)];
+				if (cache != null)
+				{
+					Array.Copy(cache, grown, cache.Length);
+				}
+				cache = grown;
+				_indentCache = cache;
+			}
+			var result = cache[indent];
+			if (result == null)
+			{
+				result = CreateIndent(indent);
+				cache[indent] = result;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Indent strings already built for the current <see cref="IndentType"/>, indexed by level.
+		/// </summary>
+		private string[] _indentCache;
+
+		private string CreateIndent(int indent)
+		{
 			if (_indentType != Zenvatro.IndentType.TabChar)
 			{
 				// The enum's numeric value is the number of spaces per level: a value of 4 at
